Errors, warnings and fatal messages logged before a native logger is attached are lost without trace, and start-up is when they are most needed. They should reach the logger once one is attached: oldest first, ahead of later problem reports, subject to the native level filter, and marked with the time they were logged. The same should hold after a logger has been detached. Memory use must stay bounded, with the earliest messages kept. Logging without a logger must still tolerate a mismatched format string. Other levels may still be dropped while nothing is attached.

Today Log only does anything inside a check that nativeLogger is not null. Until Initialize supplies a logger, every call falls through that check and vanishes. The comment on the field says as much: while it is null, all logging is silently dropped. For trace output that is a fair bargain, but for a failure during start-up it means the one message that would explain the trouble never exists anywhere.

The need is real for this program, because the video camera class logs a failed frame capture at Error level with the exception text, while the logger arrives separately through the binding manager. Whether a capture can really fail before the binding is in place depends on start-up order, which still has to be checked. The logger should not depend on that order in any case.

The approach I settle on is to hold such messages in a small queue and hand them over when a logger is attached. The body that asks the native side about the level, formats and sends becomes a private Write that takes its target as a parameter. The parameter is called nativeLogger, as in Initialize, so the existing null check and native calls work on it unchanged. Log decides between holding and writing, and the replay goes through the same Write, so held messages get the same filter, level letter and prefix as live ones.

I limit holding to Error, Warning and Fatal. Much of the program's logging is Api tracing of method entry and exit, and holding everything would fill the queue with noise before the first failure arrives. It would also make every trace call format its text and take a lock while nobody listens. For the other levels TryHold returns false immediately, Write receives null and does nothing, which is what happens now.

Take Log(Warning, "fps {0}", 30) with no logger attached. Under the present lines nothing is formatted and nothing is ever sent. Under the new lines the queue receives "[held 10:15:02.123] fps 30" if the call happens at that moment, and on attachment, provided the native side reports the level active, the logger gets "V: [C#] W [held 10:15:02.123] fps 30". The same call with a logger already attached still sends "V: [C#] W fps 30". The stamp matters because any time the native side might record would be the time of replay, which could mislead someone lining up events.

Formatting has to happen when the message is logged, not at replay. Keeping the format string and its arguments would keep arbitrary objects alive and would print their state at attachment instead of at the failure. Formatting early brings its own hazard, though: a mismatched format string is harmless without a logger today, and it must not start throwing in that situation. So TryHold catches FormatException and keeps the raw format string. For instance Log(Error, "a {0} {1}", 1) currently returns quietly before attachment; it will still return quietly, and "a {0} {1}" is what gets held.

That raw text is also why the replay passes "{0}" as the format and the held string as its argument. Feeding the held text in as a format would trip over any braces in it, whether from a mismatched call or from an exception message. With a logger attached, a mismatch still throws out of Log as before. The catch is deliberately narrow: a null format string still raises ArgumentNullException, and for the three held levels that now happens before attachment as well. A null format is not a legitimate call, so I accept that.

Memory needs a ceiling, since a logger may never be attached. I keep at most 32 messages, and when the queue is full the newcomer is discarded rather than the oldest entry. A ring that favours recent messages would suit a crash dump, but here the first failure usually explains the ones that follow. The thirty-third message and later ones are lost silently, exactly as all of them are now.

Ordering and threads are the delicate part, as messages from capture or rendering probably arrive on different threads. Initialize drains the queue under a lock on it and sets the field only afterwards. A thread with a problem to report during the replay still sees null, enters TryHold and waits at the lock. Once inside it checks the field again, finds the logger, returns false, and Log writes directly. The report therefore follows the held ones and does not land in a queue nobody will drain. The cost is that native calls run under the lock during that replay, but ordinary logging with a logger attached never takes it.

Taking entries off one at a time, instead of enumerating, also covers the native logger calling back into managed logging on the same thread. The lock is re-entrant, the new entry joins the end of the queue, and the loop picks it up. If a native call fails during the replay, the exception leaves Initialize with the field still null and the entries not yet taken off still queued, so a later attempt can continue with those, though the entry being sent is lost. That is a new way for the first Initialize to fail, but it mirrors how a native failure already leaves Log.

Passing null to Initialize needs care in both branches. With no logger present, the loop condition stops the drain, so the messages stay for a real logger. When null replaces an existing logger, later problem reports are held for the next one, which seems the right reading of a detached state. The confirmation "NEW LOGGER ATTACHED" would then be held too and delivered as a false statement, so that line goes straight to Write with the incoming logger, where null simply drops it. For a real replacement it sends the same text as before.

Tests should use a fake logger that records its messages. They should pin down that a warning logged before attachment arrives once with its stamp, that two arrive in order, that an inactive level is filtered on replay, and that an Api message is not held. They should also cover a mismatched format before attachment, 33 messages yielding the first 32, a null passed first and a real logger second, and a detach followed by a new logger that must not see the confirmation text. The stamp should be matched by shape, as it comes from the clock.

@@ -1,21 +1,78 @@
 /*
  * Formats managed log messages and forwards them to a native logger attached through Initialize.
- * Until a logger is attached, every Log call returns at once without formatting. The native side
+ * Until a logger is attached, errors, warnings and fatal messages are held, up to a limit, and sent
+ * once one is; every other Log call returns at once without formatting. The native side
  * decides which levels are active. Active messages get a one-letter level code and a fixed prefix
  * before they are sent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyvotra.Vpwp7.UI
 {
     internal static class Logger
     {
         private const string ManagedPrefix = "V: [C#] ";
+        private const int MaxHeldMessages = 32;
+
+        // Problems logged while no logger is attached, oldest first. Also serves as its own lock.
+        private static readonly Queue<KeyValuePair<ComBridge.LogLevel, string>> heldMessages =
+            new Queue<KeyValuePair<ComBridge.LogLevel, string>>();
 
         /// <summary>
-        /// Stays null until Initialize runs; while it is null, all logging is silently dropped.
+        /// Stays null until Initialize runs; while it is null, problems are held and all other
+        /// logging is silently dropped.
         /// </summary>
         private static ComBridge.IWPLogger nativeLogger = null;
 
         public static void Log(ComBridge.LogLevel level, string msgFormat, params object[] parameters)
+        {
+            if (nativeLogger != null || !TryHold(level, msgFormat, parameters))
+            {
+                Write(nativeLogger, level, msgFormat, parameters);
+            }
+        }
+
+        // Returns false if the message is not one to hold, or if a logger has been attached in the
+        // meantime.
+        private static bool TryHold(ComBridge.LogLevel level, string msgFormat, object[] parameters)
+        {
+            if (level != ComBridge.LogLevel.Error && level != ComBridge.LogLevel.Warning &&
+                level != ComBridge.LogLevel.Fatal)
+            {
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = string.Format(msgFormat, parameters);
+            }
+            catch (FormatException)
+            {
+                // Without a logger, a mismatched format string must stay harmless.
+                text = msgFormat;
+            }
+
+            lock (heldMessages)
+            {
+                if (nativeLogger != null)
+                {
+                    return false;
+                }
+
+                // Once full, the oldest messages stay: the first failure tends to explain the rest.
+                if (heldMessages.Count < MaxHeldMessages)
+                {
+                    text = string.Format("[held {0:HH:mm:ss.fff}] {1}", DateTime.Now, text);
+                    heldMessages.Enqueue(new KeyValuePair<ComBridge.LogLevel, string>(level, text));
+                }
+                return true;
+            }
+        }
+
+        // Sends to the logger passed in, which hides the field of the same name; null drops the message.
+        private static void Write(ComBridge.IWPLogger nativeLogger, ComBridge.LogLevel level, string msgFormat, params object[] parameters)
         {
             if (nativeLogger != null)
             {
@@ -70,7 +127,7 @@
                     if (shouldLog)
                     {
                         // The format string and parameters must match, or string.Format throws
-                        // FormatException out of Log.
+                        // FormatException out of Log. Only TryHold tolerates a mismatch.
                         string formattedMessage = string.Format(msgFormat, parameters);
                         // Example: Log(Warning, "fps {0}", 30) sends "V: [C#] W fps 30".
                         string message = string.Format("{0}{1} {2}", ManagedPrefix, levelString, formattedMessage);
@@ -88,19 +145,31 @@
 
         /// <summary>
         /// A second call replaces the logger; the warning goes to the old logger before the swap
-        /// and the confirmation to the new one after it.
+        /// and the confirmation to the new one after it. A logger attached while there is none
+        /// first receives the held messages.
         /// </summary>
         internal static void Initialize(ComBridge.IWPLogger nativeLogger)
         {
             if(Logger.nativeLogger == null)
             {
-                Logger.nativeLogger = nativeLogger;
+                lock (heldMessages)
+                {
+                    while (nativeLogger != null && heldMessages.Count > 0)
+                    {
+                        KeyValuePair<ComBridge.LogLevel, string> held = heldMessages.Dequeue();
+                        Write(nativeLogger, held.Key, "{0}", held.Value);
+                    }
+
+                    // Set last, so that problems reported by other threads follow the held ones.
+                    Logger.nativeLogger = nativeLogger;
+                }
             }
             else
             {
                 Logger.Log(ComBridge.LogLevel.Error, "LOGGER BEING REPLACED");
                 Logger.nativeLogger = nativeLogger;
-                Logger.Log(ComBridge.LogLevel.Error, "NEW LOGGER ATTACHED");
+                // Not through Log, which would hold this text if the new logger is null.
+                Write(nativeLogger, ComBridge.LogLevel.Error, "NEW LOGGER ATTACHED");
             }
         }
     }
